Activating or deactivating the feature walks every job definition on the web application just to clear the one or two jobs that this feature schedules itself. On a web application with many timer jobs, or when the feature is switched on for many site collections in turn, that cost is paid each time. The activation check also fetches the same deployment information more than once. Make both paths do only the work they need. Earlier update and reset jobs must still be replaced; an unrelated kind of job that happens to share one of the names may be left alone.

Both scheduling helpers begin the same way. They take WebApplication.JobDefinitions, run a foreach over the whole collection, and compare each job's Name with Constants.TimerJobUpdateName and Constants.TimerJobDeleteName. Only a match is deleted. Every other definition on the web application is materialised and tested purely to be ignored, and the loop has no early exit, so it reads to the end even after it has found what it wants.

The size of that waste depends on the web application and not on this feature. Timer jobs on a web application come from the platform and from every other installed solution, and each one is a persisted object that probably has to be fetched from the configuration store or its cache. Activation is not a tight loop in itself, but the feature's parent is an SPSite, so switching it on across many site collections of one web application repeats the full walk once per site collection.

Take a web application with 40 job definitions, one of which is a pending update job. On activation the present loop reads all 40. The 39 unrelated ones cost two name comparisons each and the matching one costs one, so 79 comparisons lead to a single Delete call. With the new lines there are two lookups by name: the first returns the update job, the second returns null, and the same single Delete follows. With 400 definitions the old figure grows about tenfold and the new one stays at two lookups.

The platform already offers the right primitive. SPPersistedObject, which SPWebApplication derives from, has GetChild, which takes a type and a name and returns the child or null. The timer jobs are constructed with the web application as their parent, so they should be reachable this way. I ask for UpdateTimerJob under the update name and ResetTimerJob under the delete name, because those are the classes the two helpers construct under those names.

The lookup is by class as well as by name, and that is the one difference somebody could notice. Today any job with a matching name is deleted, whatever its class. Afterwards a job of some other class that carries one of these names stays where it is. I accept that, because the names come from Constants and are meant for this feature's own jobs. It is still worth checking that no earlier release registered a differently typed job under either name, since such a leftover would no longer be cleaned up. I put the pairing of class and name in a comment so that anyone who changes one sees that the other has to follow.

I considered keeping the loop and breaking out once both names had been seen. It hardly helps: each helper clears both names and then registers one job, so normally at most one of them exists and the loop would still run to the end looking for the second. Breaking after the first match would be wrong if both were ever present. I also considered rescheduling an existing job in place to save a delete and a create, but a one-time job that is already running might be cleaned up by the timer service when it finishes, and the new request could vanish with it. Replacing the job is the safer behaviour, so I keep it.

The two lookups go into one private method, FindExistingJobs, which returns a list of zero, one or two jobs. The callers keep their own short foreach over that list. The reason is the logging: the deactivation path writes "Found TimerJob : " with the job's name before deleting, while the activation path writes nothing at that point. Returning the jobs instead of deleting them inside the shared method lets each path keep exactly the messages it has, in the same position relative to Delete. The list needs System.Collections.Generic, so that import comes along.

There is a small side benefit. The present loops call Delete on members of the very collection they are enumerating. The new loops go over a separate list that is complete before the first deletion, so nothing depends on how the platform's collection behaves when a member disappears halfway through. When both jobs exist, the update job is now always deleted first, instead of in whatever order the collection gives. Since both are gone before the replacement is created, that order does not matter.

The activation check has the same kind of repetition on a smaller scale. It reads solution.DeployedWebApplications once for the null test and again for Contains, and that property probably builds its collection by resolving each deployed web application on every read. It also reads currentSite.WebApplication for the farm lookup, for Contains, and once more when calling InitialiseJobUpdate. I hold both in locals, so each is read once.

The outcome of that check has to stay put. If the solution is not in the farm, the local collection is null and the condition is false, just as the first operand makes it false today. If the solution exists but its collection is null, the condition is false again. If it is deployed to three web applications including this one, Contains is true and the job is scheduled; if this one is not among the three, it is false and the else branch runs. Only the number of property reads changes, from two to one for the collection and from three to one for the web application.

A few comments need attention as well. The header says that activation removes any jobs carrying the update or delete name, which becomes too broad once the class matters, so it now speaks of this feature's own earlier jobs. The remarks about why a pending job of the opposite kind must also go remain true, and I keep them beside the shortened loops, because that is the part of the logic most easily lost in a tidy-up.

A test needs a farm, so it would be an integration test. It should place a pending update job, a pending reset job and an unrelated job on one web application, activate the feature, and check that exactly one update job exists, that no reset job remains and that the unrelated one is untouched. The mirror case for deactivation should end with only the reset job of the two, plus a "Found TimerJob : " message for each job cleared. A run with neither job present should simply register the new one, which pins down the null results from the lookups.

@@ -1,13 +1,15 @@
 /*
  * Schedules one-time timer jobs for the site's web application when the feature is activated or
  * deactivated. Activation first checks that the solution packaging this feature is deployed to
- * that web application, then removes any jobs carrying the update or delete name and registers an
- * UpdateTimerJob; deactivation removes the same jobs and registers a ResetTimerJob instead.
+ * that web application, then removes this feature's own earlier update and reset jobs, which are
+ * looked up directly by class and name, and registers an UpdateTimerJob; deactivation removes the
+ * same jobs and registers a ResetTimerJob instead.
  * Because both job names come from Constants, repeated activations replace earlier jobs rather
  * than stacking them. Failures during activation are logged and rethrown so activation fails,
  * while failures during deactivation and inside the two job helpers are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -44,9 +46,14 @@
                     // The solution is looked up in the farm's solution store by the id of the
                     // solution that packages this feature; the job is scheduled only when that
                     // solution is deployed to this site's own web application.
-                    SPSolution solution = currentSite.WebApplication.Farm.Solutions[solutionId];
-                    if (solution != null && solution.DeployedWebApplications != null
-                        && solution.DeployedWebApplications.Contains(currentSite.WebApplication))
+                    SPWebApplication webApplication = currentSite.WebApplication;
+                    SPSolution solution = webApplication.Farm.Solutions[solutionId];
+
+                    // Read once and kept, so the list of deployments is not fetched again for the
+                    // membership test.
+                    ICollection<SPWebApplication> deployedWebApplications =
+                        solution != null ? solution.DeployedWebApplications : null;
+                    if (deployedWebApplications != null && deployedWebApplications.Contains(webApplication))
                     {
                         currentSite.AllowUnsafeUpdates = true;
                         LogException.WriteLog("Got the site", "FeatureActivated");
@@ -55,7 +62,7 @@
                         LogException.WriteLog("Creating Timer job Update", "FeatureActivated");
                         // Errors inside InitialiseJobUpdate are caught and logged there, so they
                         // never reach the catch below and activation still succeeds.
-                        InitialiseJobUpdate(currentSite.WebApplication);
+                        InitialiseJobUpdate(webApplication);
                         LogException.WriteLog("Created Timer job Update", "FeatureActivated");
                     }
                     else
@@ -137,15 +144,11 @@
                     LogException.WriteLog("Got the site", "FeatureActivated");
 
                     //remove existing similar job defenition
-                    foreach (SPJobDefinition job in WebApplication.JobDefinitions)
-                    {
-                        // Any earlier update job with the same name is removed first, so a new job
-                        // with that name can be registered; a pending delete job too, so it cannot
-                        // run after this update.
-                        if (job.Name == Constants.TimerJobUpdateName || job.Name == Constants.TimerJobDeleteName)
-                        {
-                            job.Delete();
-                        }
+                    // Any earlier update job is removed first, so a new job with that name can be
+                    // registered; a pending delete job too, so it cannot run after this update.
+                    foreach (SPJobDefinition job in FindExistingJobs(WebApplication))
+                    {
+                        job.Delete();
                     }
                     LogException.WriteLog("Before Creating timer job", "FeatureActivated");
 
@@ -211,14 +214,10 @@
 
                     // Both names are removed so that a still-pending update job cannot copy the
                     // resources back after the reset job has deleted them.
-                    foreach (SPJobDefinition job in WebApplication.JobDefinitions)
-                    {
-                        if (job.Name == Constants.TimerJobDeleteName || job.Name == Constants.TimerJobUpdateName)
-                        {
-                            LogException.WriteLog("Found TimerJob : " + job.Name, "FeatureDeactivating");
-                            job.Delete();
-
-                        }
+                    foreach (SPJobDefinition job in FindExistingJobs(WebApplication))
+                    {
+                        LogException.WriteLog("Found TimerJob : " + job.Name, "FeatureDeactivating");
+                        job.Delete();
                     }
                     LogException.WriteLog("Creaing Reset Timer job", "FeatureDeactivating");
                     // The reset job takes the delete name, so the cleanup loop of the next
@@ -238,6 +237,33 @@
             }
         }
 
+        /// <summary>
+        /// Finds the update and reset jobs that an earlier activation or deactivation left on the
+        /// web application, without reading its other job definitions.
+        /// </summary>
+        /// <param name="WebApplication">The web application.</param>
+        /// <returns>The jobs that exist; empty when there are none.</returns>
+        private static List<SPJobDefinition> FindExistingJobs(SPWebApplication WebApplication)
+        {
+            List<SPJobDefinition> jobs = new List<SPJobDefinition>();
+
+            // GetChild matches on class as well as name, so each class here must be the one that
+            // is registered under that name above.
+            SPJobDefinition updateJob = WebApplication.GetChild<UpdateTimerJob>(Constants.TimerJobUpdateName);
+            if (updateJob != null)
+            {
+                jobs.Add(updateJob);
+            }
+
+            SPJobDefinition resetJob = WebApplication.GetChild<BraleTo.SharePoint.CysaVik.Solution.TimerJob.ResetTimerJob>(Constants.TimerJobDeleteName);
+            if (resetJob != null)
+            {
+                jobs.Add(resetJob);
+            }
+
+            return jobs;
+        }
+
         #endregion
         }
 }
